The variable tests can only drive one operation over and over: the step helper takes a single operation and amount and repeats it. That leaves untested how a Set message combines with the Add messages after it, for example whether a wrapped or clamped variable keeps counting from the value just set rather than from its old value. The first test also never checks that a Variable message sent to one variable leaves the others alone. I want the tests to be able to run a mixed sequence of operations on a variable and to cover both of these cases.

Today `Steps` adds the given `Var` to `ui.variables` and builds one `MessageItem` of type Variable. It puts the operation in `Param1`, the amount in `WaitTime` and the variable's list index in `Trans1.Channel[0]`. It then sends that same message `times` times. After each send it waits under the queue's lock until `MessageEvents` is empty and records `v.Value`. Because the operation and amount are fixed for the whole call, a test can only ask what repeated adds do, or what a single set does. It cannot ask what happens when a set comes between adds.

The interaction is worth testing. Whatever bound handling the processor applies after an add has to work from the value that is current at that moment, and a set is the one way that value jumps around outside the normal stepping. If the bound logic kept its own copy of the previous value, or only checked the bound on a path that set skips, repeated-add tests would not notice. A set followed by adds would.

I want a helper that takes a script: a sequence of (operation, amount) steps run against one variable, recording the value after each step. `Steps` then becomes the special case where the same step is repeated `times` times. Every existing call and expectation keeps working with the same results. I am keeping the name and signature of `Steps` because the first test calls it four times, and those calls read well as they are.

For the shape of a step I avoid value tuples, because I am not sure of the language version this test project compiles under, and that is probably .NET Framework given the VST framework types. A nested struct would be heavier than the job needs. Each step is an `int[]` of two entries, and the new helper takes `params int[][]`. A tiny `Op(byte operation, int argument)` helper builds the pair, so a script reads as `Op(0, 9), Op(1, 3)` rather than as bare arrays. `Steps` builds its script with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported. Sharing one array reference across the repeats is harmless because the helper only reads it.

The new helper builds a fresh `MessageItem` per step, since `Param1` and `WaitTime` can differ from step to step. It still looks up the index once, right after adding the variable, and writes it into `Trans1.Channel[0]` for every message, as before. The cast `(byte)step[0]` matches what `Steps` already assigned to `Param1`, a `byte` operation. The wait stays exactly as it is: the lock on `queue` plus the empty check. That way each recorded value still reflects the step just sent. An empty script adds the variable and returns an empty list, which is harmless.

For the mixed cases I only use behaviour the current expectations already pin down. The wrap case with bound 10 shows that 9 plus 3 comes out as 1. So with a new wrap variable, a script of set 9 then add 3 should record 9 and then 1. Under the old helper this could not be expressed at all. The closest was repeating add 3 from 0, which reaches 9 only on the third step. If the processor wrapped from a stale value instead of the set value, the second entry would differ.

For clamp with bound 10, the existing case shows that 8 plus 4 clamps to 10. A script of set 8, add 4, set 2, add 4 should give 8, 10, 2, 6. The middle set matters here. It checks that after sitting on the bound, a set brings the variable back below it and the next add counts normally from 2. I set `Type = 0` explicitly rather than relying on the default, so the test states the mode it means.

I leave ping-pong out of the mixed test. Its turning direction is state the visible expectations only partly describe. Whether a set resets that direction is not something these tests have established, and I do not want to guess it into an assertion.

The second gap is isolation between variables. In the first test each `Steps` call adds another variable to the same `ui`, so wrap, clamp, ping-pong and set sit at indices 0 to 3, and each batch of messages targets only its own index. Nothing checks that the later batches leave the earlier variables alone. If messages sent to one index also hit the earlier variables, wrap's own sequence would already have been recorded and the test would still pass. So I keep the four `Var` objects in locals and, after the last call, assert that wrap is still 1, clamp still 10 and ping-pong still 4. These are the final entries of their own expected sequences. The set variable's 7 is already covered by its own one-step assertion.

Turning the inline `new Var` arguments into locals changes nothing about the values passed. The comments on the wrap and ping-pong expectations stay true because the sequences are unchanged. I add one comment explaining why the final checks hold: the later messages carry other indices.

The file's header comment says Steps sends the same change repeatedly. That is still true, but it no longer describes everything, so I extend it to mention that a script of mixed operations can also be sent to one variable. The doc comment on `Steps` moves to describe the new helper's message layout, and `Steps` keeps a short summary that it repeats one step. No existing assertion is loosened or dropped. The tests only gain the final-value checks and the new mixed-operation test.

@@ -1,7 +1,8 @@
 /*
  * Tests how variables change under Variable messages and how notes read them, driving the
  * processor through the UI. Steps sends the same change repeatedly and records the variable's
- * value after each one. The other tests load messages, send them all and compare the hex bytes
+ * value after each one, while Script sends a sequence of mixed operations to one variable and
+ * records the value after each of them. The other tests load messages, send them all and compare the hex bytes
  * that reach the output, or script the variables dialog from a callback that runs once it is
  * shown.
  */
@@ -15,18 +16,37 @@
     public class VariableTests : UiTest
     {
         /// <summary>
-        /// Adds v to the UI, then sends one Variable message per step, with the operation in
-        /// Param1, the step amount in WaitTime and the variable's list index in Trans1.Channel[0].
+        /// Adds v to the UI, then sends the same Variable message, with the given operation and
+        /// step amount, the given number of times.
         /// </summary>
         private static List<int> Steps(MidiProcessorUI ui, Var v, byte operation, int argument, int times)
         {
+            return Script(ui, v, Enumerable.Repeat(Op(operation, argument), times).ToArray());
+        }
+
+        /// <summary>
+        /// One script step: the operation followed by its amount.
+        /// </summary>
+        private static int[] Op(byte operation, int argument)
+        {
+            return new[] { (int)operation, argument };
+        }
+
+        /// <summary>
+        /// Adds v to the UI, then sends one Variable message per script step, with the operation in
+        /// Param1, the step amount in WaitTime and the variable's list index in Trans1.Channel[0].
+        /// Returns the variable's value after each step.
+        /// </summary>
+        private static List<int> Script(MidiProcessorUI ui, Var v, params int[][] script)
+        {
             ui.variables.Add(v);
-            MessageItem change = new MessageItem { Type = (int)MessageTypes.Variable, Param1 = operation, WaitTime = argument };
-            change.Trans1.Channel[0] = ui.variables.IndexOf(v);
+            int index = ui.variables.IndexOf(v);
             List<int> values = new List<int>();
             Jacobi.Vst.Framework.VstEventCollection queue = ui._plugin._midiProcessor.MessageEvents;
-            for (int i = 0; i < times; i++)
+            foreach (int[] step in script)
             {
+                MessageItem change = new MessageItem { Type = (int)MessageTypes.Variable, Param1 = (byte)step[0], WaitTime = step[1] };
+                change.Trans1.Channel[0] = index;
                 ui.SendMessage(change);
                 // Waits, under the queue's lock, until the processor has drained its events, so
                 // the value read next reflects this step.
@@ -40,14 +60,36 @@
         public void VariableMessagesWrapClampAndTurnAtTheBounds()
         {
             MidiProcessorUI ui = Start();
+            Var wrap = new Var { Name = "wrap", UBound = 10, Type = 1 };
+            Var clamp = new Var { Name = "clamp", UBound = 10, Type = 0 };
+            Var pingPong = new Var { Name = "ping-pong", UBound = 10, Type = 2 };
             // With bound 10, adding 3 gives 3, 6 and 9, and then 12 comes out as 1.
-            Assert.Equal(new[] { 3, 6, 9, 1 }, Steps(ui, new Var { Name = "wrap", UBound = 10, Type = 1 }, 1, 3, 4));
-            Assert.Equal(new[] { 4, 8, 10, 10 }, Steps(ui, new Var { Name = "clamp", UBound = 10, Type = 0 }, 1, 4, 4));
+            Assert.Equal(new[] { 3, 6, 9, 1 }, Steps(ui, wrap, 1, 3, 4));
+            Assert.Equal(new[] { 4, 8, 10, 10 }, Steps(ui, clamp, 1, 4, 4));
             // Ping-pong goes 4, 8, then 12 turns back off 10 to 8, and the next step moves down to
             // 4.
-            Assert.Equal(new[] { 4, 8, 8, 4 }, Steps(ui, new Var { Name = "ping-pong", UBound = 10, Type = 2 }, 1, 4, 4));
+            Assert.Equal(new[] { 4, 8, 8, 4 }, Steps(ui, pingPong, 1, 4, 4));
             // Operation 0 replaces the starting value 2 with the argument 7.
             Assert.Equal(new[] { 7 }, Steps(ui, new Var { Name = "set", UBound = 10, Value = 2 }, 0, 7, 1));
+            // Each later batch of messages carries another variable's index, so the earlier
+            // variables keep the last values of their own sequences.
+            Assert.Equal(1, wrap.Value);
+            Assert.Equal(10, clamp.Value);
+            Assert.Equal(4, pingPong.Value);
+        }
+
+        [Fact]
+        public void AddsAfterASetStartFromTheSetValue()
+        {
+            MidiProcessorUI ui = Start();
+            // Setting 9 and then adding 3 passes the bound 10 just as the fourth wrap step does, so
+            // 12 comes out as 1.
+            Assert.Equal(new[] { 9, 1 },
+                Script(ui, new Var { Name = "wrap", UBound = 10, Type = 1 }, Op(0, 9), Op(1, 3)));
+            // Clamping holds 8 plus 4 at 10, and a set back to 2 lets the next add count from there
+            // to 6.
+            Assert.Equal(new[] { 8, 10, 2, 6 },
+                Script(ui, new Var { Name = "clamp", UBound = 10, Type = 0 }, Op(0, 8), Op(1, 4), Op(0, 2), Op(1, 4)));
         }
 
         [Fact]
